When the list given to InsertOrUpdate or InsertOrUpdateWithoutTime repeats an Id, the outcome depends on whether that Id is already stored. For a stored row the first entry is applied and later ones are silently dropped; for a new row every copy goes to the insert. Both methods also strip the matched items out of the caller's own list. We want each Id written once, with the last entry winning, returned once, and the caller's list left with the items it had. Both methods must follow the same rules and still differ only in how they treat Updated.

I start from what an upsert does today with an ordinary list. It collects the Ids, loads the stored rows in groups of 999, copies fields from the incoming items onto those rows, saves them with UpdateAll, and passes whatever had no match to InsertAllAsync. With distinct Ids the stored data comes out right. The trouble begins when an Id occurs twice, because nothing on that path ever reduces the input to one item per Id.

For a stored row, the value is picked with FirstOrDefault on the Id, so the first entry wins. The RemoveAll that follows then discards every item with that Id, the later ones included. In a list that is meant to bring rows up to date, a later entry is more likely the newer one, and it vanishes without any sign.

For an Id that is not stored, no choice is made at all. Both copies survive RemoveAll and both reach InsertAllAsync. Id is what these methods match on, so it is probably the key of the table and the second insert probably fails there. If it does not fail, the table ends up with two rows for one Id, which is worse for the next sync.

A concrete case: A is stored, and InsertOrUpdate receives A with Price 20, A with Price 30, B with Price 5 and B with Price 7. Under the present lines A is saved with 20, the insert gets both B items, and the result, if the insert goes through, is A, B, B. Under the new lines the working list is A with 30 and B with 7, so A is saved with 30, one B with 7 is inserted, and the result is A, B.

The grouping adds a subtler case. Take 1000 items whose first and last share a stored Id X. The present code forms one group of 999 Ids and one group of a single Id, and X is in both. Two queries each bring back a row for X, so the row probably turns up twice in the list given to UpdateAll and twice in the returned list. Once the Ids are unique before grouping, there are 999 of them, a single group, and X comes back once.

The second weakness is that RemoveAll runs on the argument itself. In the example above, the caller's list of four holds only the two B items afterwards. A caller that counts or reuses its list after the await would get a surprise. The callers I know of hand over the output of a mapper or a small list built on the spot, so I expect none of them depends on the shrinking, but that is still worth a quick check.

I considered letting the first entry win everywhere, since that is what a stored row gets now. It would be the smaller change in behaviour, but it makes the dropped update permanent policy. Last wins gives the outcome one would get from applying the items in order, which is the easiest rule to explain. Choosing by the highest Updated is also tempting, but InsertOrUpdateWithoutTime deliberately disregards the incoming Updated, so the two methods would need different rules, and that is exactly what I want to avoid.

Rejecting repeated Ids with an exception is another option. I drop it because a list that repeats a stored Id is accepted today, and turning that into a failure would break a caller for something that has a sensible answer.

The two public methods carry nearly the same body, and fixing the rule twice invites them to drift apart. I therefore put the work into one private Upsert with a keepStoredTime argument, and both public methods simply return its task. Their names, parameters and return type stay, so callers compile as before. The wait on _blocker moves into Upsert along with the rest, so an upsert still takes the semaphore once; taking it in a public method as well would deadlock, because its count is one.

The reduction itself sits in TakeLastPerId. It builds a new list, remembers the position at which each Id first appeared, and overwrites that position when the Id returns. The inserted items therefore keep the order in which their Ids first show up. For a list without repeats, the copy has the same items in the same order. Because it is a copy, the later RemoveAll no longer touches the argument.

Items with a null Id need care. There is nothing to match them on, so treating them as repeats of each other would lose data. The helper keeps every one of them, and they are left out of the dictionary, which cannot hold a null key anyway. They go on to the insert, which is where I expect them to end up today as well. If a list has only such items, there are no Ids to query and everything goes to InsertAllAsync.

With a dictionary by Id at hand, the lookup for each stored row no longer scans the whole incoming list, and a HashSet of stored Ids replaces the nested Any in RemoveAll. That is a side benefit and not the reason for the work. TryGetValue leaves the value null when a returned row has no counterpart under exact string comparison, and Update still returns early on null, so such a row stays unchanged just as it does now.

The difference in Updated has to survive the merge. Suppose A is stored with Updated 500 and the input is A and C, both with Updated 900. InsertOrUpdate must give 900 for both. InsertOrUpdateWithoutTime must leave A at 500 and insert C with 0. In the new lines Update copies Updated only when keepStoredTime is false, and ResetUpdatedTime runs only when it is true, on the items about to be inserted. Those are still the caller's own objects, so their Updated is set to zero as before; only the list that holds them is now left alone.

The tests should pin the repeated Id for both a stored and a new row, through both public methods, checking the values written, a single entry per Id in the result, and an argument that still has its original items. I would add one case with the repeat on either side of the 999 boundary, one with two null Ids that both reach the insert, and the 500 and 900 example above. A plain list of distinct Ids should confirm that the result is still the updated rows followed by the inserted ones.

@@ -3,9 +3,10 @@
  * repository, and the three public methods share one SemaphoreSlim with a count of one, so only
  * one of them runs at a time on an instance. Each upsert loads the stored rows whose Id matches an
  * incoming item, copies the incoming fields onto those stored instances and saves them with
- * UpdateAll. It then inserts the incoming items that had no match. The two upsert variants differ
- * only in Updated: InsertOrUpdate copies it, while InsertOrUpdateWithoutTime keeps the stored
- * value and sets inserted items to zero.
+ * UpdateAll. It then inserts the incoming items that had no match. When the input repeats an Id,
+ * only the last item with it is used, and the caller's list itself is never changed. The two
+ * upsert variants share one implementation and differ only in Updated: InsertOrUpdate copies it,
+ * while InsertOrUpdateWithoutTime keeps the stored value and sets inserted items to zero.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,7 +34,21 @@
             _context = context;
         }
 
-        public async Task<List<DepartmentServiceInfoEntity>> InsertOrUpdate(List<DepartmentServiceInfoEntity> departmentServiceInfoEntities)
+        public Task<List<DepartmentServiceInfoEntity>> InsertOrUpdate(List<DepartmentServiceInfoEntity> departmentServiceInfoEntities)
+        {
+            return Upsert(departmentServiceInfoEntities, false);
+        }
+
+        public Task<List<DepartmentServiceInfoEntity>> InsertOrUpdateWithoutTime(List<DepartmentServiceInfoEntity> departmentServiceInfoEntities)
+        {
+            return Upsert(departmentServiceInfoEntities, true);
+        }
+
+        /// <summary>
+        /// Writes each incoming Id once. With keepStoredTime, updated rows keep their stored
+        /// Updated value and inserted items get zero; otherwise the incoming value is written.
+        /// </summary>
+        private async Task<List<DepartmentServiceInfoEntity>> Upsert(List<DepartmentServiceInfoEntity> departmentServiceInfoEntities, bool keepStoredTime)
         {
             await _blocker.WaitAsync();
 
@@ -45,7 +60,10 @@
                 if (departmentServiceInfoEntities == null || !departmentServiceInfoEntities.Any())
                     return entities;
 
-                var ids = departmentServiceInfoEntities.Select(x => x.Id);
+                // A separate list, so the caller's own list keeps all its items.
+                var incoming = TakeLastPerId(departmentServiceInfoEntities);
+                var incomingById = incoming.Where(x => x.Id != null).ToDictionary(x => x.Id);
+                var ids = incomingById.Keys;
                 // The ids are grouped with Batch(999), and each group is queried concurrently; the
                 // results are flattened below.
                 var batches = await Task.WhenAll(ids.Batch(999).Select(x => _context.DepartmentServiceInfoRepository.GetAll(y => x.Contains(y.Id))));
@@ -55,61 +73,27 @@
                 {
                     foreach (var entity in entities)
                     {
-                        // FirstOrDefault applies the first incoming item with this Id, so when the
-                        // input repeats an Id, the later duplicates are never applied.
-                        Update(entity, departmentServiceInfoEntities.FirstOrDefault(x => x.Id == entity.Id));
+                        DepartmentServiceInfoEntity value;
+                        incomingById.TryGetValue(entity.Id, out value);
+                        Update(entity, value, keepStoredTime);
                     }
 
                     await _context.DepartmentServiceInfoRepository.UpdateAll(entities);
-                    // Removes every matched item from the caller's own list, duplicates included,
-                    // so the argument afterwards holds only items to insert. Example: input A, B,
-                    // C with A stored, so A is updated and B, C are inserted.
-                    departmentServiceInfoEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
-                }
-
-                await _context.DepartmentServiceInfoRepository.InsertAllAsync(departmentServiceInfoEntities).ConfigureAwait(false);
-                // The result lists the stored instances that were updated, followed by the
-                // caller's inserted objects, e.g. stored A, then B, C.
-                entities.AddRange(departmentServiceInfoEntities);
-                return entities;
-            }
-            finally
-            {
-                _blocker.Release();
-            }
-        }
-
-        public async Task<List<DepartmentServiceInfoEntity>> InsertOrUpdateWithoutTime(List<DepartmentServiceInfoEntity> departmentServiceInfoEntities)
-        {
-            await _blocker.WaitAsync();
-
-            try
-            {
-                var entities = new List<DepartmentServiceInfoEntity>();
-
-                if (departmentServiceInfoEntities == null || !departmentServiceInfoEntities.Any())
-                    return entities;
-
-                var ids = departmentServiceInfoEntities.Select(x => x.Id);
-                var batches = await Task.WhenAll(ids.Batch(999).Select(x => _context.DepartmentServiceInfoRepository.GetAll(y => x.Contains(y.Id))));
-                entities = batches.SelectMany(d => d).ToList();
-
-                if (entities.Any())
-                {
-                    foreach (var entity in entities)
-                    {
-                        UpdateWithoutTime(entity, departmentServiceInfoEntities.FirstOrDefault(x => x.Id == entity.Id));
-                    }
-
-                    await _context.DepartmentServiceInfoRepository.UpdateAll(entities);
-                    departmentServiceInfoEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                    // Leaves only the items to insert. Example: input A, B, C with A stored, so A
+                    // is updated and B, C are inserted.
+                    var storedIds = new HashSet<string>(entities.Select(x => x.Id));
+                    incoming.RemoveAll(x => storedIds.Contains(x.Id));
                 }
 
                 // Only inserted items get Updated set to zero; updated rows keep their stored
                 // Updated value.
-                ResetUpdatedTime(departmentServiceInfoEntities);
-                await _context.DepartmentServiceInfoRepository.InsertAllAsync(departmentServiceInfoEntities).ConfigureAwait(false);
-                entities.AddRange(departmentServiceInfoEntities);
+                if (keepStoredTime)
+                    ResetUpdatedTime(incoming);
+
+                await _context.DepartmentServiceInfoRepository.InsertAllAsync(incoming).ConfigureAwait(false);
+                // The result lists the stored instances that were updated, followed by the
+                // caller's inserted objects, e.g. stored A, then B, C.
+                entities.AddRange(incoming);
                 return entities;
             }
             finally
@@ -136,7 +120,7 @@
         }
     }
 
-    private static void Update(DepartmentServiceInfoEntity entity, DepartmentServiceInfoEntity value)
+        private static void Update(DepartmentServiceInfoEntity entity, DepartmentServiceInfoEntity value, bool keepStoredTime)
         {
             // A stored row with no incoming match is left unchanged.
             if (value == null)
@@ -147,22 +131,36 @@
             entity.ServiceId = value.ServiceId;
             entity.WorkingDays = value.WorkingDays;
             entity.IsDiscountAllowedForDepartment = value.IsDiscountAllowedForDepartment;
-            entity.Updated = value.Updated;
+
+            if (!keepStoredTime)
+                entity.Updated = value.Updated;
         }
 
         /// <summary>
-        /// Copies the same fields as Update except Updated, so the stored timestamp survives.
+        /// Returns a new list with one item per Id: the last one given, at the position where the
+        /// Id first appeared. Items without an Id cannot repeat each other and are all kept.
         /// </summary>
-        private static void UpdateWithoutTime(DepartmentServiceInfoEntity entity, DepartmentServiceInfoEntity value)
+        private static List<DepartmentServiceInfoEntity> TakeLastPerId(List<DepartmentServiceInfoEntity> items)
         {
-            if (value == null)
-                return;
+            var result = new List<DepartmentServiceInfoEntity>();
+            var positions = new Dictionary<string, int>();
 
-            entity.DepartmentId = value.DepartmentId;
-            entity.Price = value.Price;
-            entity.ServiceId = value.ServiceId;
-            entity.WorkingDays = value.WorkingDays;
-            entity.IsDiscountAllowedForDepartment = value.IsDiscountAllowedForDepartment;
+            foreach (var item in items)
+            {
+                int position;
+                if (item.Id != null && positions.TryGetValue(item.Id, out position))
+                {
+                    result[position] = item;
+                    continue;
+                }
+
+                if (item.Id != null)
+                    positions.Add(item.Id, result.Count);
+
+                result.Add(item);
+            }
+
+            return result;
         }
 
         private void ResetUpdatedTime (List<DepartmentServiceInfoEntity> entities)
